The cmdlet that disconnects the operations store is wordier than its job. Both optional switches spell out that they are not mandatory, the switch values reach the instance manager through a silent type conversion, and the warning output sits in a count check that only guards a loop. This blurs the order of the main steps: flags, removal, cleanup, warnings. Please make the code state its intent directly. Parameters, help texts, step order and the warnings users see must stay exactly as they are.

The work of this cmdlet is a short ordered sequence: hand two flags to the instance manager, remove the instance, clean up the service properties, then report warnings. The comments already explain why that order matters. What gets in the way is the code around it. The last step is three levels deep inside ProcessRecordCore, although it is the least important one, and the two parameter declarations spend a line each on something that is already the default.

I start with the parameters. Mandatory is false on ParameterAttribute unless someone sets it, so writing Mandatory = false on DeleteDB and ForceDeleteDB changes nothing. It also suggests that optionality was a special decision here, when a switch is optional by nature. I keep HelpMessage with its text untouched, because it is part of the parameter metadata. A caller who omits both switches still gets no prompt, and both names bind as before.

Next come the assignments to ForceDeleteDatabase and DropDB. ForceDeleteDB and DeleteDB are SwitchParameter values, and the manager's properties are probably plain bool, so today the assignment leans on the implicit operator. That compiles, but a reader has to know the operator exists to see that a value is being converted. ToBool() states it. I prefer it to IsPresent because of the explicit form of a switch: with -DeleteDB:$false the parameter is written on the command line, yet its value is false. IsPresent also gives false there, but its name reads as if it should not. With -DeleteDB the present line assigns true to DropDB and the new one does too; with -DeleteDB:$false both assign false.

The warning block checks Warnings.Count > 0 and then runs a foreach over the same collection. The check earns nothing, since a foreach over an empty collection does not run its body. With no warnings, the present code skips the if and writes nothing, and the new code enters the loop, finds no element and writes nothing. With two warnings, say "a" and "b", both versions call WriteWarning for "a" and then for "b". A null collection is no reason to keep the check either: reading Count on null fails already, and so does enumerating null, so the check never protected against that.

I could simply flatten the loop in place, and that would be enough to remove the redundancy. I go one step further and give it a small private method, WriteManagerWarnings, so that the last step of ProcessRecordCore is one call, just like removal and cleanup before it. The comment about reporting warnings only after those two have finished stays beside the call, because it explains the position of the step and not how the loop works. I do not do the same for the two flag assignments: they are flat already, and the comment above them ties them directly to RemoveInstance, so hiding them would make that dependency harder to see.

Making the method private matters because the class is abstract and has the CleanupServiceProperties hook for its descendants. Warning output is not meant to be another extension point, so derived cmdlets gain no new member to override or call. The method takes the manager as an argument, as ProcessRecordCore does, which avoids storing it in a field. It cannot be static, since WriteWarning belongs to the cmdlet instance.

A test should pin down the behaviour that must not move. The useful cases are no switches, each switch alone, and a switch passed as $false, checking the two values the manager holds when RemoveInstance is called. For the output, an empty collection should give no warning records, and several warnings should give the same texts in the same order, after cleanup. It is also worth checking through the command metadata that both parameters still report as optional.

@@ -21,13 +21,11 @@
     public abstract class DisconnectDssOperationsStore : DssOperationStoreBaseCmd
     {
         /// <summary>Флаг, отвечающий за удаление базы данных экземпляра сервиса</summary>
-        [Parameter(Mandatory = false,
-                   HelpMessage = "Флаг, отвечающий за удаление базы данных экземпляра сервиса")]
+        [Parameter(HelpMessage = "Флаг, отвечающий за удаление базы данных экземпляра сервиса")]
         public SwitchParameter DeleteDB { get; set; }
 
         /// <summary>Флаг, отвечающий за принудительное удаление базы данных экземпляра сервиса</summary>
-        [Parameter(Mandatory = false,
-                   HelpMessage = "Флаг, отвечающий за принудительное удаление базы данных экземпляра сервиса")]
+        [Parameter(HelpMessage = "Флаг, отвечающий за принудительное удаление базы данных экземпляра сервиса")]
         public SwitchParameter ForceDeleteDB { get; set; }
 
         /// <summary>Метод обработки вызова команды</summary>
@@ -35,8 +33,8 @@
         protected override void ProcessRecordCore(EfOperationsInstanceManager operationsInstanceManager)
         {
             // The flags must be set before RemoveInstance, which is the call that reads them.
-            operationsInstanceManager.ForceDeleteDatabase = ForceDeleteDB;
-            operationsInstanceManager.DropDB = DeleteDB;
+            operationsInstanceManager.ForceDeleteDatabase = ForceDeleteDB.ToBool();
+            operationsInstanceManager.DropDB = DeleteDB.ToBool();
 
             operationsInstanceManager.RemoveInstance();
             // Local service settings are cleared only after RemoveInstance returns, so an
@@ -45,16 +43,20 @@
 
             // Warnings are reported only after removal and cleanup have both finished, so they do
             // not stop the command.
-            if (operationsInstanceManager.Warnings.Count > 0)
-            {
-                foreach (string warning in operationsInstanceManager.Warnings)
-                {
-                    WriteWarning(warning);
-                }
-            }
+            WriteManagerWarnings(operationsInstanceManager);
         }
 
         /// <summary>Очистка внутренних конфигурационных параметров службы</summary>
         protected abstract void CleanupServiceProperties();
+
+        /// <summary>Вывод предупреждений, накопленных менеджером хранилища операций</summary>
+        /// <param name="operationsInstanceManager">Менеджер хранилища операций asui-сервиса</param>
+        private void WriteManagerWarnings(EfOperationsInstanceManager operationsInstanceManager)
+        {
+            foreach (string warning in operationsInstanceManager.Warnings)
+            {
+                WriteWarning(warning);
+            }
+        }
     }
 }
